When a realtime context has more than one publish record, both the context search and the context status call report whichever record the database happens to return first. The published name, date and publish ID can therefore come from an old publish, and the two calls can disagree about the same context.

Both should always report the most recently published record, following one shared rule for publish state, so that the listing and the status cannot drift apart. The failure flag and message must keep their present meaning: only a context's latest "Publish to web" job counts.

Both SearchContexts and GetContextStatus answer the same question for each file: what is its publish record, and did its latest publish job fail? Each answers it with its own set of three queries, one on PublishedObjects and two on ClientJobs, followed by an in-memory match per file. The queries differ only in lambda names and in the list of IDs they use.

The weak point is the publish half. The result is called lastPublish, but nothing in the query makes it the last one. It loads every PublishedObjects row whose VersionControlID is in the list, with no ordering, and the loop then takes FirstOrDefault for the file. If a context has a single row, that is fine. If it has several, the first one is whatever the database returned first, and SQL promises no order without an ORDER BY.

The record chosen matters because GetRealtimeContextItem copies from it almost everything the user sees about the publish: the date into _UTCLastPublished, plus Name, ObjectID and PublishID. A wrong pick is not just a slightly stale date. It hands out the publish ID and object ID of an older publish as though they were current.

Take one context with two records, one with a LatestPublishedDate of 3 March and the other of 10 June. Under the present lines, if the March row comes back first, PublishedDetails carries March's date, name and PublishID. If the June row comes first, it carries June's. Because the two methods issue separate queries, one could even show March while the other shows June. With the new rule, the rows for that context are sorted by LatestPublishedDate descending and the first is taken, so both methods report 10 June whatever order the rows arrive in.

I can't tell from the query whether several rows per context are common. The filter allows them and the existing comment speaks of taking the first one found, so the code already treats it as possible. Whether the table has a uniqueness rule on that column still has to be checked. If it does, the new behaviour is identical to today's, and if it doesn't, the answer becomes deterministic.

The job half is sound and I want to preserve it exactly. It takes the highest JobID per ObjectID among "Publish to web" jobs and then keeps only those in the Failed state. If job 5 failed and job 9 is in any other state, the maximum is 9, no failed row is found, and LastPublishFailed is false with a null message. If job 9 failed with the message "timeout", the flag is true and the message is "timeout". Both cases come out the same after the change, because the two queries move over as they are.

The smallest fix would be to add an ordering to each of the two publish queries. That would work, but it leaves the rule for publish state written out twice, which is precisely how the two calls could drift apart next time. So I prefer one private method, GetContextPublishStates, that takes the open ClientOpsContext and a list of version control IDs and returns a state for each. Each caller then needs one line to load the states and one lookup per file.

I also considered picking the newest row in the database, with a group by and a first per group. How well that translates depends on the Entity Framework Core version in use, which I would have to check, and the gain is small: the rows are already being loaded today. Sorting in memory per context avoids that dependency and costs little on lists the size of a search page. It does not reduce the number of rows read, but it does not increase it either.

The result needs a shape, since three values travel together: the record, the flag and the message. A small private class, ContextPublishState, is clearer than three dictionaries. GetRealtimeContextItem then takes the file and its state instead of a file and three loose arguments. It is private, and every call to it comes from the two methods that change along with it, so its signature can move safely.

Every requested ID gets an entry, including contexts that were never published. For those, LatestPublish is null, so the existing null check in GetRealtimeContextItem still leaves PublishedDetails null. That also means the callers can index the dictionary directly: each of them builds its ID list from the same files it then loops over, so a missing key cannot arise.

Duplicate IDs need some care. The status call may end up with the same context twice in its file list, and a plain dictionary add would then throw where today's FirstOrDefault quietly works. Running the loop over the distinct IDs avoids that, and both files simply share one state. An empty list gives an empty dictionary and an empty loop in the caller, which matches what happens now.

Ties and missing dates also have a defined outcome. LINQ's OrderByDescending is stable, so two records with the same date stay in the order the database returned them, which is no worse than today. If the date column allows nulls, a record without a date sorts last and is chosen only when the context has nothing better. I don't want to invent a secondary key without knowing how the publish IDs are assigned.

The new method follows the error handling of its neighbours: it logs through LoggerHelper and rethrows with a bare throw. A failed query is therefore logged once more on its way up, in the same way as errors from GetRealtimeContextItem already are. The exception that reaches the outside caller is still the original one. The comments that describe the old lookups, in the file header and on GetRealtimeContextItem, have to be corrected too, as they would otherwise point at queries that now live elsewhere.

For tests, the key case is one context with two publish records stored in an order that puts the older first, checked through both SearchContexts and GetContextStatus; each must return the newer date and PublishID. Beside it belong a context with no record, which must keep PublishedDetails null, a failed job followed by a newer one that did not fail, which must not set the flag, and a failed latest job, which must set both flag and message. A status request that resolves to the same context twice should return normally rather than throw on a duplicate key.

@@ -2,8 +2,9 @@
  * Lists realtime context files kept in the hidden folder and pairs each one with its publish
  * record and with whether its latest "Publish to web" job failed. SearchContexts gets files from a
  * paged file search, while GetContextStatus loads files by ID and swaps older versions for the
- * latest ones. Both then look up PublishedObjects and ClientJobs by VersionControlID and pass each
- * file to GetRealtimeContextItem. GetNextUniqueContextName hands name generation to the storage
+ * latest ones. Both then read the newest publish record and the latest job result of each context
+ * through GetContextPublishStates and pass each file to GetRealtimeContextItem.
+ * GetNextUniqueContextName hands name generation to the storage
  * context. Every method logs exceptions through LoggerHelper and rethrows them, so callers still
  * receive the original error.
  */
@@ -109,26 +110,7 @@
                     // These version control IDs are the key that links each file to its publish
                     // records and jobs in the ops database.
                     versionControlIDs = results.Results.Select(f => f.VersionControlID).ToList();
-                    // This fetches every publish record for the listed contexts. The loop below
-                    // takes the first one found for each file.
-                    var lastPublish = opsDataContext.PublishedObjects.Where(o => o.VersionControlID != null && versionControlIDs.Contains(o.VersionControlID.Value)).ToList();
-                    // For each object, the highest JobID among its "Publish to web" jobs stands
-                    // for its most recent publish job.
-                    var lastJobIds = opsDataContext.ClientJobs.Where(o => o.JobType == "Publish to web" && versionControlIDs.Contains(o.ObjectID))
-                        .GroupBy(o => o.ObjectID)
-                        .Select(g => g.Max(o => o.JobID))
-                        .ToList();
-                    // Only those most recent jobs that are in the Failed state are kept. An older
-                    // failure followed by a newer job in any other state does not count. For
-                    // example, if job 5 failed and job 9 did not, the max is 9, so there is no
-                    // entry for that object.
-                    var lastJobs = opsDataContext.ClientJobs.Where(j => j.State == "Failed" && lastJobIds.Contains(j.JobID))
-                        .Select(j => new
-                        {
-                            j.ObjectID,
-                            j.ErrorMessage
-                        })
-                        .ToList();
+                    var publishStates = GetContextPublishStates(opsDataContext, versionControlIDs);
                     // The page number reported back is the page actually searched, which can
                     // differ from the one requested when paging to a target.
                     searchResults.PageNumber = currentPage;
@@ -139,13 +121,7 @@
                     searchResults.NumberOfPages = (int)(Math.Ceiling((double)results.TotalNumberOfFiles / results.PageSize));
                     foreach (var file in results.Results)
                     {
-                        // A matching entry exists only if the file's latest publish job failed, so
-                        // a non-null lastJob gives both the failure flag and its message.
-                        var lastJob = lastJobs.FirstOrDefault(failure => failure.ObjectID == file.VersionControlID);
-                        searchResults.Contexts.Add(GetRealtimeContextItem(file, 
-                            lastPublish.FirstOrDefault(p => p.VersionControlID == file.VersionControlID),
-                            lastJob != null,
-                            lastJob?.ErrorMessage));
+                        searchResults.Contexts.Add(GetRealtimeContextItem(file, publishStates[file.VersionControlID]));
                     }
                 }
                 return searchResults;
@@ -279,34 +255,15 @@
                     // These IDs are collected after the version swap, so the publish and job
                     // lookups run against the latest files.
                     var allVersionControlIDs = latestFiles.Select(f => f.VersionControlID).ToList();
-                    var lastPublish = opsDataContext.PublishedObjects.Where(p => p.VersionControlID != null && allVersionControlIDs.Contains(p.VersionControlID.Value)).ToList();
-
-                    // The most recent publish job per object is chosen by highest JobID, using the
-                    // same rule as in SearchContexts.
-                    var lastJobIds = opsDataContext.ClientJobs.Where(o => o.JobType == "Publish to web" && allVersionControlIDs.Contains(o.ObjectID))
-                        .GroupBy(o => o.ObjectID)
-                        .Select(g => g.Max(o => o.JobID))
-                        .ToList();
-                    // Only a failed most-recent job marks a context as failed. Earlier failures
-                    // are ignored once a newer job exists.
-                    var lastJobs = opsDataContext.ClientJobs.Where(j => j.State == "Failed" && lastJobIds.Contains(j.JobID))
-                        .Select(j => new
-                        {
-                            j.ObjectID,
-                            j.ErrorMessage
-                        })
-                        .ToList();
+                    var publishStates = GetContextPublishStates(opsDataContext, allVersionControlIDs);
 
                     foreach (var file in latestFiles)
                     {
-                        var lastJob = lastJobs.FirstOrDefault(failure => failure.ObjectID == file.VersionControlID);
                         // The file item includes the comment and the version list but leaves out
                         // the description, relationships, details, access history and permissions.
                         statusList.Add(GetRealtimeContextItem(
                             dataContext.GetFileItem(file, includeComment: true, includeDescription: false, includeRelationships: false, includeDetails: false, includeAccessHistory: false, includePermissions: false, includeVersions: true),
-                            lastPublish.FirstOrDefault(o => o.VersionControlID == file.VersionControlID),
-                            lastJob != null,
-                            lastJob?.ErrorMessage));
+                            publishStates[file.VersionControlID]));
                     }
                     // After all items are built, attachment status is updated in one call over the
                     // File of every item, working on the same objects that are returned.
@@ -325,17 +282,18 @@
 
         /// <summary>
         /// Wraps a file with its publish state. PublishedDetails stays null when there is no
-        /// publish record. The failure flag and message come from the caller's job lookup.
-        /// </summary>
-        private static RealtimeContextItem GetRealtimeContextItem(FileStorageItem file, op_PublishedObject pubObj, bool lastPublishFailed, string errorMessage)
-        {
-            try
-            {
+        /// publish record. The failure flag and message are taken from the given publish state.
+        /// </summary>
+        private static RealtimeContextItem GetRealtimeContextItem(FileStorageItem file, ContextPublishState publishState)
+        {
+            try
+            {
+                op_PublishedObject pubObj = publishState.LatestPublish;
                 RealtimeContextItem rc = new RealtimeContextItem()
                 {
                     File = file,
-                    LastPublishFailed = lastPublishFailed,
-                    LastPublishFailureMessage = errorMessage
+                    LastPublishFailed = publishState.LastPublishFailed,
+                    LastPublishFailureMessage = publishState.LastPublishFailureMessage
                 };
                 // Published details are built only when a publish record exists. Their results are
                 // marked as not loaded, and their type is always RealtimeContext.
@@ -365,6 +323,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the publish state of the given contexts. Every version control ID gets an entry,
+        /// even when the context was never published.
+        /// </summary>
+        private static Dictionary<Guid, ContextPublishState> GetContextPublishStates(ClientOpsContext opsDataContext, List<Guid> versionControlIDs)
+        {
+            try
+            {
+                var publishStates = new Dictionary<Guid, ContextPublishState>();
+                var publishedObjects = opsDataContext.PublishedObjects.Where(o => o.VersionControlID != null && versionControlIDs.Contains(o.VersionControlID.Value)).ToList();
+                // For each object, the highest JobID among its "Publish to web" jobs stands for
+                // its most recent publish job.
+                var lastJobIds = opsDataContext.ClientJobs.Where(o => o.JobType == "Publish to web" && versionControlIDs.Contains(o.ObjectID))
+                    .GroupBy(o => o.ObjectID)
+                    .Select(g => g.Max(o => o.JobID))
+                    .ToList();
+                // Only a failed most-recent job counts. For example, if job 5 failed and job 9 did
+                // not, the max is 9, so there is no entry for that object.
+                var failedJobs = opsDataContext.ClientJobs.Where(j => j.State == "Failed" && lastJobIds.Contains(j.JobID))
+                    .Select(j => new
+                    {
+                        j.ObjectID,
+                        j.ErrorMessage
+                    })
+                    .ToList();
+                // The same context may be listed more than once, but it needs only one entry.
+                foreach (var versionControlID in versionControlIDs.Distinct())
+                {
+                    var failedJob = failedJobs.FirstOrDefault(failure => failure.ObjectID == versionControlID);
+                    publishStates.Add(versionControlID, new ContextPublishState()
+                    {
+                        // A context can have several publish records, so the newest one is used.
+                        LatestPublish = publishedObjects.Where(p => p.VersionControlID == versionControlID)
+                            .OrderByDescending(p => p.LatestPublishedDate)
+                            .FirstOrDefault(),
+                        LastPublishFailed = failedJob != null,
+                        LastPublishFailureMessage = failedJob?.ErrorMessage
+                    });
+                }
+                return publishStates;
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The newest publish record of a context and the outcome of its latest publish job.
+        /// </summary>
+        private class ContextPublishState
+        {
+            public op_PublishedObject LatestPublish { get; set; }
+            public bool LastPublishFailed { get; set; }
+            public string LastPublishFailureMessage { get; set; }
+        }
+
 
     }
 }
